In the scenario grid, the output drop-down labels each logical output with its description only. When two outputs share a description, or one has none, the user cannot tell which entry is which and can easily assign the wrong one to a scenario. Such entries should also show their output number. Outputs with a unique description should keep today's text, and the stored values must not change.

The loop that fills the logical outputs adds one item per terminal of type 1 or 2, with B + 1 as the value and the trimmed description as the only text. The value is always distinct, but the text is whatever the installer typed. Nothing checks whether that text identifies the output. Two terminals with the same description therefore produce two entries that read alike, and an empty description, or one made only of spaces, is passed on as an empty text.

Take listed terminals at positions 2 and 6, both described as "Luce". Today the list gets value 3 with "Luce" and value 7 with "Luce", so the user has to guess. With the new text they become "Luce (3)" and "Luce (7)". A listed terminal at position 4 with a blank description goes from an empty text to "(5)"; the final Trim drops the space that would otherwise precede the bracket. A terminal at position 0 described as "Sirena", with no namesake, still reads "Sirena".

The simplest alternative is to put the number on every logical output, but that changes every label, including the many that are already clear, and makes the list noisier for no gain. I prefer to add it only where the description fails to identify the output. The number I show is the position plus one, the same as the item's value, so it means the same output wherever that value is used. Separate counters per name, such as first and second, would shift whenever a description changed.

The comparison has to look only at terminals of type 1 or 2, because only those reach the list. A terminal of another type that happens to carry the same description should not cause a number to appear beside an entry that is alone on screen. The entry must also skip itself, or every output would count as a duplicate. I compare trimmed texts, since those are what gets displayed, and I keep the match exact, so "Luce" and "luce" count as different. The check covers logical outputs against each other, not the other entries in the list. Scanning all terminals for each entry is quadratic, but the scan stops at the first match and the list is probably built only when the grid is set up, so I see no need for a separate table of counts.

The grid takes this list for its _USCITA column, and because item values and their order stay as they are, existing scenarios keep pointing at the same outputs. It still has to be checked that nothing reads the displayed text back as a key. A test should pin down four cases: a unique description left untouched, two equal descriptions both numbered, a blank one shown as its number alone, and a namesake on a terminal of another type that adds no number. It should also assert that the values remain B + 1.

@@ -216,7 +216,7 @@
             for (short B = 0; B < general.MAX_NUM_TERMINALI_FISICI; B++)
             {
                 if (_ram.Terminali[B].tipo_term == 1 || _ram.Terminali[B].tipo_term == 2)
-                    combo.ValueListItems.Add(B + 1, _ram.Descrizioni.logici[B].descrizione.Trim());
+                    combo.ValueListItems.Add(B + 1, TestoUscitaLogica(B));
             }
 
             // Values run from MAX_NUM_TERMINALI_FISICI+MAX_NUM_USCITE_FISSE+1 to +10. Each label
@@ -228,6 +228,33 @@
             }
 
             return combo;
+        }
+
+        /// <summary>
+        /// Text of a logical output in the drop-down list: its trimmed description, followed by the
+        /// output number in brackets when the description is empty or when another listed logical
+        /// output has the same one.
+        /// </summary>
+        private string TestoUscitaLogica(short indice)
+        {
+            string testo = _ram.Descrizioni.logici[indice].descrizione.Trim();
+            bool ambiguo = testo == "";
+
+            // Only terminals of type 1 or 2 are compared, because the others never appear in the
+            // list and cannot be confused with this output.
+            for (short A = 0; A < general.MAX_NUM_TERMINALI_FISICI && !ambiguo; A++)
+            {
+                if (A == indice) continue;
+
+                if (_ram.Terminali[A].tipo_term == 1 || _ram.Terminali[A].tipo_term == 2)
+                    ambiguo = _ram.Descrizioni.logici[A].descrizione.Trim() == testo;
+            }
+
+            if (!ambiguo) return testo;
+
+            // The number shown is the same as the value of the list item. Trim removes the leading
+            // space when there is no description.
+            return (testo + " (" + (indice + 1) + ")").Trim();
         }
 
         /// <summary>
